In the model picker, the group tree, the search bar and the caller's filter do not work together. Choosing a group lists every active model in it, even ones the caller's filter excludes, so a user can return a model the caller ruled out. A search ignores the chosen group. Clearing a search with only a root focused leaves the old results in place.

Browsing should respect the caller's filter, and a search should stay inside the focused group and name it in the caption. With no group focused, clearing should bring back the first 100 active models the caller allows.

The grid can be filled from the tree, from the search, or from the first load when the form opens, and each builds its own condition. The search is the only one of these that adds the caller's Filter. The tree handler builds a condition from the group alone and passes it to GetDataTable. The first load passes an empty string, which is harmless because it only runs when the filter is empty.

The tree case is the most serious one. Suppose a caller passes the filter BD_Id = 7 and the user clicks group 105 under root 100. The present handler asks for active models with an item in group 105, and BD_Id appears nowhere in that condition. The user sees models with other BD_Id values and can pick one. The caller has asked for a restriction and gets a row back that breaks it.

The search has the opposite gap. With group 105 focused, a Contains search for M01 over MDCode and TMDName produces two LIKE terms joined by OR, plus the caller's filter if there is one. The focused group plays no part, so the result covers every group, and the caption only says that it is a search result. The tree still highlights group 105, which suggests a narrowing that never happened.

Clearing depends on where the focus is. With a real group focused, FindClear calls the tree handler and the group is loaded again. With a root focused it calls the same handler, which returns at once for level 0. With nothing focused it moves focus to the first node, which is again at level 0. In both of those cases the old search results stay in the grid after the user has asked to drop them.

The first two problems come from the same cause: neither the tree nor the search puts all the separate conditions together. I therefore want one small function that joins whatever conditions are present with AND and skips empty ones, and a separate function that turns a group node into its condition. Once the group condition can be asked for without loading the grid, the search can use it as well as the tree.

The narrower fix would be to copy the Filter check from FindNow into the tree handler. That closes the first gap but leaves the group logic locked inside an event handler, so the search would have to duplicate both membership queries. I prefer to turn the body of the handler into GetGroupCriteria and leave the branches that build the queries exactly as they are. The handler then only decides whether a group is focused and asks for it to be loaded.

Several places need to know whether a real group is focused, so I put that test in one property, FocusedGroupNode. It returns the node when its level is above 0 and null otherwise. That matches the two early returns the handler has now, so clicking a root still loads nothing. The row index into the group table is still the node's Id.

With the new code, clicking group 105 with the filter BD_Id = 7 gives the membership condition in brackets, then AND (BD_Id = 7). The search for M01 gives ((MDCode Like '%M01%') OR ( TMDName Like '%M01%')) AND the group condition AND (BD_Id = 7). The brackets around each part matter, because the search terms are joined by OR and a caller's filter may contain an OR of its own.

Group 101 in the same example is the one that shows all active models, and its condition is empty. The joining function skips it, so browsing it with no caller filter still passes an empty string, as today. With a filter it passes only that filter. A null Filter is skipped too, which keeps the check FindNow already makes. A search without a group or caller filter just gains an outer pair of brackets, which does not change its meaning.

I keep the difference between the views. The search uses ActiveViews.All and the tree uses ActiveViews.Active, and a comment beside the query says so. A search inside a group can therefore still return a model that is missing from the group's plain listing. Nothing here shows that difference to be a mistake, and changing it would alter what a search finds for everyone. What still has to be checked is that the MD alias used by the group condition is also available when the view is All. It probably is, since both go through the same GetDataTable.

For clearing without a group, I want the grid to return to the list the form opens with. The first load asks for active models with 100 as its last argument, so I move it into LoadOpeningList and let it pass the caller's filter. Execute still calls it only when the filter is empty and the grid has no rows, so the opening behaviour does not change. After a clear with BD_Id = 7 the list holds at most 100 active models that satisfy it. I take the 100 to be a row limit, and its combination with a condition should be confirmed against the database.

The caption has to follow the grid. A search inside a group shows the root and group names followed by the search result text, while a search over all groups keeps its present caption. Clearing to the opening list sets the caption to the plain product text, because otherwise it would still claim to show search results. I do this in FindClear and not in LoadOpeningList, so that opening the form leaves its caption alone.

The form's type is held in a TypeOfFormGetItems field of the model class, so other code probably creates the picker through that type. No public signature changes, and callers need no adjustment. What they will notice is that a filter now also limits browsing. Users will notice that a search after choosing a group finds fewer models, and that they have to focus a root or the all-models group to search across all groups.

Tests should pin down the conditions passed to GetDataTable. The useful cases are a group with and without a caller filter, the all-models group with a filter, and a search with a group focused compared with the same search with a root focused. A filter containing OR should be among them, to prove the brackets hold. For clearing, one case should start from a focused group and one from a root, checking both the rows and the caption.

@@ -3,8 +3,9 @@
  * The grid can be browsed by the product-group tree on the left or searched through the find bar.
  * Callers call Execute, or ImmediateRead, which can return a single match without showing the
  * form. Execute stores Filter and MultiSelect and then calls ShowDialog, so Load and Shown see
- * those values. FindNow, treeList_FocusedNodeChanged and Execute each replace the grid's data
- * source. A double-click, Enter and the OK button all end in sbOK_Click, which closes with OK only
+ * those values. FindNow, LoadFocusedGroup and LoadOpeningList each replace the grid's data source
+ * and always apply Filter. A search also stays inside the group focused in the tree. A
+ * double-click, Enter and the OK button all end in sbOK_Click, which closes with OK only
  * when it found rows.
  */
 using System;
@@ -315,11 +316,10 @@
 
             // Loads a first table only when there is no caller filter and the grid is empty. Rows
             // already put in by ImmediateRead are kept. With a filter set, an empty grid stays
-            // empty until a search or a group is chosen.
+            // empty until a search, a group or the clear button fills it.
             if (filter == String.Empty && viewMD.RowCount == 0)
             {
-                gridMD.DataSource = PxBaseMas.Product.FashionItems.Model.GetDataTable(PxBaseMas.Product.ActiveViews.Active, "", 100);
-                gridMD.RefreshDataSource();
+                LoadOpeningList();
             }
 
             base.ShowDialog();
@@ -376,7 +376,8 @@
         /// <summary>
         /// Builds one LIKE term per column and ORs them together. Example: text ab'c with columns
         /// "MDCode, TMDName" under Contains gives f = %ab''c%. The filter becomes (MDCode Like
-        /// '%ab''c%') OR ( TMDName Like '%ab''c%'), and any caller Filter is then ANDed on.
+        /// '%ab''c%') OR ( TMDName Like '%ab''c%'). The condition of the focused group and any
+        /// caller Filter are then ANDed on.
         /// </summary>
         private void FindNow()
         {
@@ -404,10 +405,10 @@
                 filter += ((i > 0) ? " OR " : "") + "(" + s[i] + " Like '" + f + "')";
             }
 
-            if (this.Filter != null && this.Filter != String.Empty)
-            {
-                filter = "(" + filter + ") AND (" + this.Filter + ")";
-            }
+            // With a root or nothing focused, the search covers all groups.
+            TreeListNode groupNode = this.FocusedGroupNode;
+            string groupFilter = (groupNode != null) ? GetGroupCriteria(groupNode) : string.Empty;
+            filter = JoinCriteria(filter, groupFilter, this.Filter);
                         
             this.Cursor = Cursors.WaitCursor;            
             // The query uses ActiveViews.All, while the tree handler and ImmediateRead query
@@ -423,24 +424,58 @@
                 System.Windows.Forms.SendKeys.Send("{ESC}{TAB}");
             }
 
-            this.bsi_Caption.Caption = PxResource.GetStringControls("Product") + "  (" + PxResource.GetStringControls("SearchResult") + ")";
-        }
-
-        /// <summary>
-        /// Reloads the focused group by calling the tree handler directly. With no focused node, it
-        /// focuses the first node. That node is at level 0, so the handler returns and the grid
-        /// stays as it was.
+            string scope = PxResource.GetStringControls("SearchResult");
+            if (groupNode != null) scope = GetGroupCaption(groupNode) + " - " + scope;
+            this.bsi_Caption.Caption = PxResource.GetStringControls("Product") + "  (" + scope + ")";
+        }
+
+        /// <summary>
+        /// Drops the search results. A focused group is loaded again in full. With a root or
+        /// nothing focused, the grid goes back to the opening list.
         /// </summary>
         private void FindClear()
         {
-            if (this.treeList.FocusedNode != null)
-            {
-                this.treeList_FocusedNodeChanged(this, new FocusedNodeChangedEventArgs(this.treeList.FocusedNode, this.treeList.FocusedNode));
+            if (this.treeList.FocusedNode == null)
+            {
+                this.treeList.FocusedNode = this.treeList.Nodes.FirstNode;
+            }
+
+            if (this.FocusedGroupNode != null)
+            {
+                LoadFocusedGroup();
             }
             else
             {
-                this.treeList.FocusedNode = this.treeList.Nodes.FirstNode;
-            }
+                LoadOpeningList();
+                this.bsi_Caption.Caption = PxResource.GetStringControls("Product");
+            }
+        }
+
+        /// <summary>
+        /// Shows the first 100 active models that the caller's Filter allows. The caption is left
+        /// to the caller of this method.
+        /// </summary>
+        private void LoadOpeningList()
+        {
+            gridMD.DataSource = PxBaseMas.Product.FashionItems.Model.GetDataTable(
+                PxBaseMas.Product.ActiveViews.Active, JoinCriteria(this.Filter), 100);
+            gridMD.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Joins the given conditions with AND and skips null or empty ones. Each part is put in
+        /// brackets, so an OR inside one part cannot reach into the next. Example: "a = 1 OR b = 2",
+        /// "" and "c = 3" give (a = 1 OR b = 2) AND (c = 3).
+        /// </summary>
+        private static string JoinCriteria(params string[] parts)
+        {
+            string criteria = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                criteria += ((criteria.Length > 0) ? " AND " : "") + "(" + part + ")";
+            }
+            return criteria;
         }
         #endregion
 
@@ -516,18 +551,36 @@
 
 
         /// <summary>
-        /// Root nodes (level 0) load nothing. Otherwise the node's Id is used as a row index into
-        /// the group table to get the group Id and its RootId. Example with RootId 100: group 101
-        /// shows all active models. Group 102 shows models that have an item not placed in any
-        /// group above 102 of that root. Group 105 shows models with an item in group 105.
+        /// Root nodes (level 0) load nothing. Any other node loads its group into the grid.
         /// </summary>
         void treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (this.treeList.FocusedNode == null) return;
-            if (this.treeList.FocusedNode.Level == 0) return;
-
-            int GXId = Convert.ToInt32(this.dtProductGroups.Rows[this.treeList.FocusedNode.Id]["Id"]);
-            int RootId = Convert.ToInt32(this.dtProductGroups.Rows[this.treeList.FocusedNode.Id]["RootId"]);
+            if (this.FocusedGroupNode != null) LoadFocusedGroup();
+        }
+
+        /// <summary>
+        /// The focused group, or null when a root (level 0) or nothing is focused.
+        /// </summary>
+        TreeListNode FocusedGroupNode
+        {
+            get
+            {
+                TreeListNode node = this.treeList.FocusedNode;
+                return (node != null && node.Level > 0) ? node : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits models to a group, or an empty string for no limit.
+        /// The node's Id is used as a row index into the group table to get the group Id and its
+        /// RootId. Example with RootId 100: group 101 has no limit. Group 102 takes models that
+        /// have an item not placed in any group above 102 of that root. Group 105 takes models
+        /// with an item in group 105.
+        /// </summary>
+        string GetGroupCriteria(TreeListNode groupNode)
+        {
+            int GXId = Convert.ToInt32(this.dtProductGroups.Rows[groupNode.Id]["Id"]);
+            int RootId = Convert.ToInt32(this.dtProductGroups.Rows[groupNode.Id]["RootId"]);
             string filter = string.Empty;
             
             if (GXId == RootId + 1)
@@ -554,16 +607,31 @@
                                             MP.Id IN (SELECT MP_Id FROM MAS_MP_GM GM LEFT OUTER JOIN MAS_MP_GX GX ON GX.Id = GM.GX_Id WHERE (GX.RootId = " + RootId + ") AND (GX.Id = " + GXId + ") )))";
             }
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Names a group together with its root group, for example "Root..Group".
+        /// </summary>
+        string GetGroupCaption(TreeListNode groupNode)
+        {
+            return groupNode.RootNode["GXName"].ToString() + ".." + groupNode["GXName"].ToString();
+        }
+
+        /// <summary>
+        /// Shows the active models of the focused group that the caller's Filter allows. Call it
+        /// only while FocusedGroupNode is not null.
+        /// </summary>
+        void LoadFocusedGroup()
+        {
+            TreeListNode groupNode = this.FocusedGroupNode;
+            string filter = JoinCriteria(GetGroupCriteria(groupNode), this.Filter);
+
             Cursor.Current = Cursors.WaitCursor;
             gridMD.DataSource = PxBaseMas.Product.FashionItems.Model.GetDataTable(PxBaseMas.Product.ActiveViews.Active, filter);
             Cursor.Current = Cursors.Default;
 
-
-            // The caption shows the root group and the focused group, for example "Product
-            // (Root..Group)".
-            string RootGroupName = this.treeList.FocusedNode.RootNode["GXName"].ToString();
-            string GroupName = this.treeList.FocusedNode["GXName"].ToString();
-            this.bsi_Caption.Caption = PxResource.GetStringControls("Product") + "  (" + RootGroupName + ".." + GroupName + ")";
+            this.bsi_Caption.Caption = PxResource.GetStringControls("Product") + "  (" + GetGroupCaption(groupNode) + ")";
         }
 
         /// <summary>
